Someone starting the example program has no way to ask it which screens it can show. A wrong guess only brings back the rejected name, without the valid ones. Passing help as the first argument should print the accepted screen names, each with a short description, and then exit without starting a game. Every other argument should behave as it does now.

The program picks its screen from the first command-line argument, and Main hands that argument straight to the ExampleGame constructor, using "save" when there is none. A name that isn't recognised ends in an ArgumentException whose text is "Unknown screen: " plus whatever was typed. That says the guess was wrong but gives no clue about a right one, so the only way to learn the names is to open the source. For a program whose whole purpose is to demonstrate screens, that is an awkward first contact.

I want a plain word, help, that answers the question. It belongs in Main, ahead of the using statement, because by the time an ExampleGame exists the graphics setup has already begun, and none of that is needed to print a few lines. Handling it where names are turned into screens would be worse: that code has to return a GameScreen or throw, and help is neither a screen nor an error. I also considered putting the valid names into the exception message, but that changes a text that exists today and still makes the user provoke a failure to read it. I leave the message alone.

With the argument help, the present lines build the game with "help" as the screen name and finish in "Unknown screen: help". Under the new lines Main prints the list and returns before any game is constructed. With load, the new condition is false, and the game is created and run as before. With no arguments, the length check comes first, so args[0] is never touched and the "save" fallback still applies. The comparison is exact, so Help with a capital is still passed on as a screen name. Only the first argument counts, so save help still opens the save screen, in keeping with the comment already in Main.

The cost is that the names now stand in a third place, and a screen added later could be missing from the list. A shared table mapping names to factories would remove that risk, but it means reshaping the screen creation for a handful of entries, which is more than this small option deserves. A comment on the new method tells the next person to keep the two in step. The header comment also describes what Main does, so it has to mention the new outcome.

One thing to check is the project's output type: if it is built as a windowed application, Windows probably won't show the text in the calling console unless the output is redirected. A test should pin down that help writes every accepted name and returns without constructing a game, that an unknown name still throws with the same message, and that an empty argument list still leads to the save screen.

@@ -2,7 +2,7 @@
  * Builds a game whose only screen is chosen by the first command-line argument, falling back to
  * the save screen when none is given. The constructor sets up graphics and menu content, adds the
  * Calypso component and hands it the chosen screen. Main runs the game and disposes it when Run
- * returns.
+ * returns; when the argument is help it prints the screen names instead and builds no game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,9 +68,31 @@
             throw new ArgumentException("Unknown screen: " + name);
         }
 
+        /// <summary>
+        /// Prints the names CreateScreen accepts. A screen added there needs a line here too.
+        /// </summary>
+        static void PrintHelp()
+        {
+            Console.WriteLine("Pass one of these names as the first argument:");
+            Console.WriteLine();
+            Console.WriteLine("  save         name and save the example data (default)");
+            Console.WriteLine("  load         load a saved example game");
+            Console.WriteLine("  online       open the online menu");
+            Console.WriteLine("  controllers  select controllers");
+            Console.WriteLine("  profiles     sign in, then change profiles");
+            Console.WriteLine("  slideshow    show the example slides");
+            Console.WriteLine("  help         print this list and exit");
+        }
+
         static void Main(string[] args)
         {
             // Only the first argument is read; any others are ignored.
+            if (args.Length > 0 && args[0] == "help")
+            {
+                // Answered before the game is constructed, so no graphics are set up for it.
+                PrintHelp();
+                return;
+            }
             using (ExampleGame game = new ExampleGame(args.Length > 0 ? args[0] : "save"))
             {
                 game.Run();
